A quest shortcut always opens the quest screen on tap whenever the garage allows a toolkit change. There is no way to show the icon and its progress ring as a plain indicator, for example where the quest screen is already open and a tap would push a second copy of it. I want to create shortcuts that ignore taps and to switch that behaviour on or off later. Existing callers must keep today's behaviour.

Today the constructor, after building the progress mesh, unconditionally subscribes `TapOnIcon` to `onTap`. The only guard is in the handler: it pushes a new `QuestTB` when `currentGarage.garageGUI.allowToolkitChange` is true. That guard answers whether the garage can change toolkits right now. It does not answer whether this particular icon should react at all, so every shortcut is a button. Any view that wants the ring and completion badge purely as decoration gets a tap that can stack quest screens.

I want the choice on the shortcut itself, as a public `interactive` property, lowercase like the file's other public members such as `quest`. Its setter attaches `TapOnIcon` to `onTap` when it becomes true and detaches it when it becomes false. A private `tapHandlerAttached` flag backs it, and the setter returns early when the value does not change. Without that early return, setting `interactive = true` twice would subscribe the handler twice, and one tap would push two `QuestTB` screens. I also add a second constructor that takes the flag. The existing single-argument constructor chains to it with `true`, so `ShortcutHolder` calling `new QuestShortcut(action)` still gets a tappable icon. I prefer an overload to a default parameter so the original signature stays as it is. I considered a check at the top of `TapOnIcon` instead. That would leave the handler subscribed and still firing the debug log for ignored taps, and it hides the state in the handler rather than in the subscription.

In the constructor the parameter is named `interactive` and shadows the property, so I assign it with `this.interactive = interactive;`, which matches how `this.quest = quest` is written a few lines above. The backing flag starts false. Passing `true` therefore subscribes exactly once, and passing `false` leaves `onTap` untouched. The class summary currently says a tap opens `QuestTB` only while the garage allows a toolkit change. That is no longer the whole condition, so the summary needs to mention the shortcut's own flag too.

`Remove` does not need to touch `onTap`. The handler belongs to the element being removed, unlike the quest events, which outlive it. The test that finds a shortcut by `quest` and opens `QuestTB` from it uses default construction, so it still works.

Two examples. First, `new QuestShortcut(q)`: today and afterwards the handler is subscribed once, and a tap with `allowToolkitChange` true pushes one `QuestTB`. Second, `new QuestShortcut(q,false)`: under the new lines a tap does nothing and logs nothing. After `interactive = true` the same tap pushes one screen, and assigning `true` again still pushes only one. A test should pin down three things: single-argument construction opens the screen, `false` ignores taps, and toggling the property repeatedly never produces more than one `QuestTB` per tap.

@@ -9,8 +9,8 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Quest icon with a radial progress ring. A tap opens QuestTB only while the garage allows a
-	/// toolkit change.
+	/// Quest icon with a radial progress ring. A tap opens QuestTB only while the shortcut is
+	/// interactive and the garage allows a toolkit change.
 	/// </summary>
 	public class QuestShortcut : TexturedRect
 	{
@@ -25,7 +25,37 @@
 		TexturedRect complitedIcon;
 		Atlas garageAtlas;
 		Material inticatorMaterial;
-		public QuestShortcut(VisibleQuest quest)
+		bool tapHandlerAttached;
+
+		/// <summary>
+		/// Whether a tap opens QuestTB. A non-interactive shortcut only shows the icon and progress.
+		/// </summary>
+		public bool interactive
+		{
+			get { return tapHandlerAttached; }
+			set
+			{
+				if(tapHandlerAttached == value)
+				{
+					return;
+				}
+				tapHandlerAttached = value;
+				if(tapHandlerAttached)
+				{
+					onTap += TapOnIcon;
+				}
+				else
+				{
+					onTap -= TapOnIcon;
+				}
+			}
+		}
+
+		public QuestShortcut(VisibleQuest quest) : this(quest,true)
+		{
+		}
+
+		public QuestShortcut(VisibleQuest quest, bool interactive)
 		{
 			Style("height:0.1710sh;width:0.1710sh;");
 
@@ -136,7 +166,7 @@
 			indicatiorMesh.RecalculateBounds();
 			#endregion
 
-			onTap += TapOnIcon;
+			this.interactive = interactive;
 
 			// Sets the initial look; later changes arrive through the quest events below.
 			ApplayCompliteState(quest.state == QuestState.complited);
